In a private chat, someone who has scrolled up to read older messages gets no sign when the background refresh brings in something new. The view correctly keeps their place, but the friend's message sits below unnoticed until they happen to scroll down.

Please have the status line say how many new messages from the friend are waiting further down, adding up across refreshes. The notice should go away once the reader is back at the bottom, without wiping a different status shown since. The user's own messages should not count, and the reading position must stay untouched.

The background path in the load method is deliberately quiet. It redraws when there is a new message, and it scrolls to the end only if the reader was already within 24 px of the bottom. For someone reading further up, keeping their place is right, but nothing then tells them that the list has grown. The count status that follows is guarded by `!backgroundRefresh`, so a poll never reaches it. The code knows at that moment that the reader is away from the end, and it does nothing with the fact.

The natural place to act is the missing other half of the `!backgroundRefresh || shouldAutoScroll` condition. If that is false, the call is a background refresh and the reader is too far up, which is exactly when a notice is useful. I count there the messages whose id is above `_lastRenderedMessageId` and whose sender is `_friendPublicUserId`. The count has to be taken before the baseline is overwritten with `lastMessageId`, otherwise nothing in the list is ever newer. Filtering by sender matters because a message the user has just sent can also turn up in a background poll, and announcing it back to them is silly.

I keep a running total instead of only the latest batch. Polls are two seconds apart, so a friend who writes three short messages probably spreads them over several of them, and a notice that keeps saying one is misleading. The total lives in one integer field, and the notice text is derived from it, so the wording exists once.

Take the numbers already used in the comment: `ScrollableHeight` is 500, the offset is 400, 41 was last drawn, and the fetch ends with 42 from the friend. Today the list is redrawn, 400 is below 476, no scroll happens and the status is left as it was. With the change the position is handled the same way, but the status line reads "1 پیام جدید" followed by a hint to go down. If the next poll brings 43 and 44 from the friend, the total becomes 3. With an offset of 480 both versions just scroll, and no notice appears.

The notice also has to disappear. I subscribe to the scroll viewer's `ScrollChanged` event in the constructor and reset the total once the reader is near the bottom. The test for that must be the same one that decides on auto-scrolling, so I move the comparison into a small helper, `IsNearBottom`, with its bounds unchanged. If the content has grown to a scrollable height of 680, an offset of 660 passes 656 and clears the notice. The event also fires when the extent or viewport changes, so enlarging the window until everything fits counts as having seen the messages. It needs no separate reset for foreground loads either, because those scroll to the end and pass through the same handler.

I considered a floating button over the list, but that needs markup outside this class, and the status line is already there. Sharing it has a cost: the notice can replace an earlier status, such as the one after a successful send, so the comment claiming that polls never do this has to be narrowed. The method summary, which says background calls are quiet except for errors, also needs correcting. In the other direction, a later error or sending status may have replaced the notice by the time the reader scrolls down. The handler therefore clears the line only if it still holds the notice text, and resets the total in either case.

The handler returns early when `_closing` is set, as `ScrollToEnd` does. It also returns when the total is zero, so ordinary scrolling costs a comparison and never touches the status. `FriendsWindow` constructs this window, and the constructor's parameters stay as they are.

A test should pin four things: a friend's message arriving while the reader is far up shows a count of one, a second poll adds to it, a new message of the user's own leaves the status alone, and reaching the bottom clears the notice but not a different text. It is also worth checking by hand that the offset really survives the redraw, since that depends on how the panel is rebuilt.

@@ -46,6 +46,14 @@
         /// Background polls compare against it to decide whether to redraw.
         /// </summary>
         private long _lastRenderedMessageId;
+        /// <summary>
+        /// Messages from the friend that background polls drew while the reader was scrolled up.
+        /// Goes back to 0 when the reader reaches the bottom.
+        /// </summary>
+        private int _unseenMessageCount;
+
+        private string UnseenNotice =>
+            $"{_unseenMessageCount} پیام جدید؛ برای دیدن به پایین بروید.";
 
         public PrivateMessageWindow(
             long friendPublicUserId,
@@ -81,6 +89,7 @@
             };
 
             _messageRefreshTimer.Tick += MessageRefreshTimer_Tick;
+            MessagesScrollViewer.ScrollChanged += MessagesScrollViewer_ScrollChanged;
 
             _voiceRecorder.DurationChanged += VoiceRecorder_DurationChanged;
             _voiceRecorder.RecordingError += VoiceRecorder_RecordingError;
@@ -135,7 +144,8 @@
         /// <summary>
         /// Fetches the whole history and decides whether to redraw it. A foreground call always
         /// redraws, scrolls and sets a status. A background call redraws only when there is a new
-        /// message and stays quiet except for errors.
+        /// message. It sets a status only for errors and for new messages from the friend that
+        /// arrive while the reader is scrolled up.
         /// </summary>
         private async Task LoadMessagesAsync(bool backgroundRefresh = false)
         {
@@ -195,10 +205,13 @@
                     // where the user was in the old content. Being within 24 px of the bottom
                     // counts as being at the bottom. Example: with ScrollableHeight 500, an offset
                     // of 480 is at least 476 and scrolls, while 400 keeps the reader's place.
-                    bool shouldAutoScroll =
-                        MessagesScrollViewer.ScrollableHeight <= 0 ||
-                        MessagesScrollViewer.VerticalOffset >=
-                        MessagesScrollViewer.ScrollableHeight - 24;
+                    bool shouldAutoScroll = IsNearBottom();
+
+                    // Counted against the old baseline, before it is updated below. The user's own
+                    // messages are left out.
+                    int newFromFriend = result.Messages.FindAll(m =>
+                        m.Id > _lastRenderedMessageId &&
+                        m.SenderPublicUserId == _friendPublicUserId).Count;
 
                     RenderMessages(result.Messages);
 
@@ -210,10 +223,15 @@
                     {
                         ScrollToEnd();
                     }
-                }
-
-                // Background polls skip this, so they do not overwrite a status such as the one
-                // set after a successful send.
+                    else if (newFromFriend > 0)
+                    {
+                        _unseenMessageCount += newFromFriend;
+                        SetStatus(UnseenNotice);
+                    }
+                }
+
+                // Background polls skip this, so the count does not overwrite a status such as the
+                // one set after a successful send. Only the unseen notice above may replace it.
                 if (!backgroundRefresh)
                 {
                     SetStatus(result.Messages.Count == 0
@@ -803,6 +821,34 @@
             }
         }
 
+        private bool IsNearBottom()
+        {
+            return MessagesScrollViewer.ScrollableHeight <= 0 ||
+                MessagesScrollViewer.VerticalOffset >=
+                MessagesScrollViewer.ScrollableHeight - 24;
+        }
+
+        /// <summary>
+        /// Reaching the bottom counts as having seen the new messages. The status line is cleared
+        /// only if it still shows the notice, so a later status survives.
+        /// </summary>
+        private void MessagesScrollViewer_ScrollChanged(
+            object sender,
+            ScrollChangedEventArgs e)
+        {
+            if (_closing || _unseenMessageCount == 0 || !IsNearBottom())
+            {
+                return;
+            }
+
+            if (StatusTextBlock.Text == UnseenNotice)
+            {
+                SetStatus(string.Empty);
+            }
+
+            _unseenMessageCount = 0;
+        }
+
         private void ScrollToEnd()
         {
             if (_closing)
